Joining a computer to a domain lets the caller pass an organizational unit for the new account, but nothing here helps find out which units are valid choices. Administrators have to know the exact unit beforehand or risk a failed join. Callers should be able to get the list of units available to a given account in a domain, with the usual status code and no native memory to manage.

NetJoinDomain takes lpAccountOU, and its comment explains that NETSETUP_JOIN_DOMAIN | NETSETUP_ACCT_CREATE, 0x3, joins and creates the computer account. What it leaves open is where a sensible value for that parameter comes from. It is a bare string, so a caller can only pass something typed in or configured elsewhere, and a wrong unit shows up only when the join itself is attempted. The platform has a query for exactly this, NetGetJoinableOUs in the same library, taking the same server, domain, account and password that the join takes.

The obvious route is to expose that query as another bare import, matching NetJoinDomain and NetRenameMachineInDomain. I decide against leaving it at that. The header comment says the existing buffer-returning calls hand over an IntPtr that the caller reads and then frees. Here the buffer is an array of pointers to wide strings with a separate count, which is easy to walk with the wrong stride. So I keep the import private and put a public GetJoinableOUs in front of it that returns a string array. It still returns the status as an int, so callers check it against NERR_Success as they do for the other calls, and no exception replaces an error code.

Today a caller holding a domain and credentials has no call here that answers the question. With the new method, suppose the native call succeeds with a count of 2 in a 64-bit process: the pointers are read at offsets 0 and 8, and the caller receives two strings and status 0. In a 32-bit process the offsets are 0 and 4, because the step is IntPtr.Size. If the call returns 5, access denied, the caller gets 5 and an empty array, never null, so a loop over the result is safe even before the status is checked.

The buffer is released in a finally block, so a failure while copying the names does not leak it. On a non-zero status I return before touching the pointer, since there is no result to read. A successful call with a count of 0 gives an empty array, still passes through the release, and is distinguishable from a failure by its status. The names are complete managed copies by the time the buffer is released, so nothing returned depends on native memory.

The header comment needs a sentence saying that this method frees its own buffer, otherwise a reader could assume the caller has to. The NetJoinDomain comment should point to the list as well; that function's signature stays as it is. RoleAdminForm declares its own Netapi32 imports, so those declarations are unaffected. A test against a reachable domain should pin that a returned unit is accepted as lpAccountOU, and one with an unreachable domain should pin a non-zero status together with an empty array.

@@ -4,6 +4,7 @@
  * Each call returns its status code directly; callers match that code against NERR_Success or
  * NetError. NetGetJoinInformation and NetWkstaGetInfo return API-allocated buffers through an out
  * IntPtr. The caller reads each buffer and must then release it with NetApiBufferFree.
+ * GetJoinableOUs is different: it copies the names into an array and releases its buffer itself.
  */
 using System;
 using System.ComponentModel;
@@ -120,7 +121,8 @@
 
 		/// <summary>
 		/// Options combine as flags. For example, NETSETUP_JOIN_DOMAIN | NETSETUP_ACCT_CREATE is
-		/// 0x3, which joins the domain and creates the computer account.
+		/// 0x3, which joins the domain and creates the computer account. lpAccountOU names the
+		/// organizational unit for that account; GetJoinableOUs lists the units to choose from.
 		/// </summary>
 		[DllImport("Netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern int NetJoinDomain(
@@ -130,6 +132,41 @@
 			string lpAccount,
 			string lpPassword,
 			JoinOptions fJoinOptions);
+
+		[DllImport("Netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern int NetGetJoinableOUs(
+			string lpServer,
+			string lpDomain,
+			string lpAccount,
+			string lpPassword,
+			out int OUCount,
+			out IntPtr OUs);
+
+		/// <summary>
+		/// Lists the organizational units of lpDomain in which a computer account can be created.
+		/// ous is empty, never null, when the return value is not NERR_Success.
+		/// </summary>
+		public static int GetJoinableOUs(string lpServer, string lpDomain, string lpAccount, string lpPassword, out string[] ous)
+		{
+			ous = new string[0];
+			int count;
+			IntPtr buffer;
+			int status = NetGetJoinableOUs(lpServer, lpDomain, lpAccount, lpPassword, out count, out buffer);
+			if (status != NERR_Success)
+				return status;
+			try
+			{
+				// The buffer is an array of pointers, each to one Unicode name.
+				ous = new string[count];
+				for (int i = 0; i < count; i++)
+					ous[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(buffer, i * IntPtr.Size));
+			}
+			finally
+			{
+				NetApiBufferFree(buffer);
+			}
+			return status;
+		}
 
 		[DllImport("Netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern int NetRenameMachineInDomain(
